Importing a return into the ITR6 form leaves older foreign-asset rows in the grids. If the new return lists fewer entries than a grid already holds, or none for that category, the earlier rows stay and read as part of the new return. An unrecognised tax flag can likewise leave an old "Yes" or "No" beside new figures. When the imported return carries the foreign-asset schedule, all ten grids should end up showing only that return's entries, replacing anything typed or imported before. A return without the schedule should still leave the grids alone.

The foreign-asset import writes downwards from row 0 and never looks at what the sheet already holds. The comments beside the bank section say so plainly: neither a null list nor an empty one clears rows, and rows past the last item keep their previous contents. On a fresh form that is harmless. On a form that has been used, the result is a mixture of two returns with nothing to mark where one ends and the other begins.

A used form is an ordinary situation here. The main form opens this one through the shared My.MyProject.Forms instance, so the same grids can probably receive a second import, or an import after somebody has typed entries by hand. The figures are foreign holdings that go into a tax return, so a leftover row is worse than a cosmetic flaw: it reads as a declared asset that the imported return does not contain.

The bank sheet shows the effect. Suppose it starts with a RowCount of 1 and a first return brings five accounts. The growth test, row >= RowCount - 1, adds one row per item, so the sheet ends with six rows, the accounts in rows 0 to 4 and an empty row 5. A second return with two accounts then overwrites rows 0 and 1, the growth test never fires, and rows 2, 3 and 4 still show three accounts from the first return. With the sheet blanked beforehand, rows 0 and 1 hold the two new accounts, rows 2 to 5 are empty, and RowCount is still 6.

The flag columns are a smaller version of the same problem, inside rows that are overwritten. In the trust section only an exact "Y" or "N" is mapped, and any other value writes nothing to column 11. If row 0 said "Yes" from an earlier return and the new item has a null IncDrvTaxFlag, the cell goes on saying "Yes" next to the new trust's details. The section for other income from outside India does the same with column 6. After clearing, both cells are blank, which is the honest answer for a flag that the import does not recognise. I keep the mapping itself as it is.

I want the clearing to happen once, at the top, straight after the test that ScheduleFA is present and before the bank section starts. The obvious alternative is to blank the tail of each sheet after its own loop, from the final value of row onwards. That would deal with surplus rows but not with the stale flags, because those sit in rows the loop has just visited. It would also need a separate answer for the null lists, where the loop is never entered.

Clearing inside each section's null test is no better, since a return with no bank list at all is exactly the case where every old bank row survives. A schedule that is present but omits a category is saying that the return has no entries of that kind, so an empty grid is the right picture. When ScheduleFA itself is null, the whole block is still skipped and the sheets stay untouched; a return that does not carry the schedule gives no instruction about it.

I also consider setting RowCount back to a small number and letting the growth test rebuild the sheet. It is tempting because it discards everything at once, but it removes rows that the form may have been set up with, and their cell formatting with them. A user would then find a shorter grid after an import than before it. Setting cell values to null keeps the rows, leaves the cell types and formatting in place, and gives the growth test the same RowCount to work with as today.

The helper takes the sheet and a number of columns, and blanks only that many from the left. I prefer that to using the sheet's own ColumnCount, because some sheet may have a further column which the import never fills, and wiping it would be a side effect nobody asked for. The counts have to follow the highest column each section writes: 11 for the bank sheet, whose last column is 10, and 17 for the trust sheet, where the zip code sits in column 16. If a section later gains a column, its count must grow too, and I say so next to the calls.

Null through Value is the right thing to assign rather than an empty string through Text. The cells hold a mixture of strings, amounts and coded fields, and Text may be interpreted by whatever cell type is set on the column. A null value means no data for all of them.

There is a consequence for failed imports. If one section throws partway through, the sheets after it are now empty where they used to show older rows. I think that is the better state, since an empty grid does not pretend to be the imported data. It is also deliberate that hand-typed entries disappear when the schedule is present; the import already overwrites the top rows, and keeping only the lower ones helps nobody. What still has to be checked is whether any of the ten sheets carries preset text within these columns, because that would be blanked too.

Nothing changes for the caller: ImportScheduleFA keeps its signature and the call passing ref ITR6 stays valid. Several comments do become false, namely the ones about null lists, surplus rows and the two flag columns, so they need to describe the blank cells instead. The opening description and the method summary should mention the clearing as well.

A test should import five bank accounts and then two, and check that rows 2 to 4 are blank while RowCount is unchanged. A second should follow a filled sheet with a schedule whose bank list is null and expect an empty sheet. A third should replace a trust flagged "Y" with one whose flag is null and expect column 11 to be blank. The last should pass a null ScheduleFA and confirm that existing rows survive.

@@ -1,8 +1,9 @@
 /*
  * Copies the foreign-asset and research-deduction schedules of an already parsed ITR6 JSON object
  * into the form's Spread sheets, so the imported figures appear in the grids. ImportScheduleFA
- * walks ten optional lists under ScheduleFA, each bound to its own sheet, writing one sheet row
- * per list item and adding rows as needed. ImportScheduleESR copies three amounts from each of
+ * first blanks the ten foreign-asset sheets, so nothing typed or imported earlier remains, and
+ * then walks ten optional lists under ScheduleFA, each bound to its own sheet, writing one sheet
+ * row per list item and adding rows as needed. ImportScheduleESR copies three amounts from each of
  * nine fixed sub-sections into set cells of a single sheet. Both methods do nothing when their
  * schedule is null, only read the ITR6 object, and write separate sheets, so neither depends on
  * the other having run first.
@@ -20,6 +21,27 @@
     public partial class frmITR6U_24 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Blanks the first columnCount columns in every row of one foreign-asset sheet, ready for
+        /// an import. Only cell values are removed: the number of rows, the cell types and the
+        /// formatting stay as they are, and so does any column at or beyond columnCount.
+        /// </summary>
+        private void ClearScheduleFASheet(SheetView sheet, int columnCount)
+        {
+            for (int sheetRow = 0; sheetRow < sheet.RowCount; sheetRow++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    // The columns hold a mix of text, amounts and coded fields. A null Value means
+                    // no data for all of them, whatever cell type the column uses.
+                    sheet.Cells[sheetRow, column].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the schedule is present, the imported columns of all ten sheets are blanked before
+        /// the first section runs, so the sheets end up holding the imported return and nothing
+        /// older. A list that is null or empty therefore leaves its sheet blank.
         /// Each list section follows the same pattern: reset the row counter, skip the section if
         /// its list is null, then for each item make sure the sheet has a spare row and write the
         /// item's fields to fixed column positions. Columns are addressed directly, so the order of
@@ -37,10 +59,25 @@
             // cleared.
             if (!(Information.IsNothing(ITR6.ScheduleFA)))
             {
+                // The imported schedule replaces whatever the sheets hold. All ten are blanked up
+                // front, so surplus rows, categories missing from the return and cells that a
+                // section skips cannot show older data. Each count covers columns 0 up to the
+                // highest one its section writes, and must grow if that section gains a column.
+                ClearScheduleFASheet(sprSchITR2FAA_Sheet1, 11);
+                ClearScheduleFASheet(sprSchITR2FA2_Sheet1, 12);
+                ClearScheduleFASheet(sprSchITR2FA3_Sheet1, 12);
+                ClearScheduleFASheet(sprSchITR2FA4_Sheet1, 8);
+                ClearScheduleFASheet(sprITR2SchFAB_Sheet1, 14);
+                ClearScheduleFASheet(sprITR2SchFAC_Sheet1, 12);
+                ClearScheduleFASheet(sprITR2SchFAD_Sheet1, 12);
+                ClearScheduleFASheet(sprITR2SchFAE_Sheet1, 13);
+                ClearScheduleFASheet(sprITR2SchFAF_Sheet1, 17);
+                ClearScheduleFASheet(sprITR2SchFAG_Sheet1, 11);
+
                 // Foreign Bank Account
                 row = 0;
-                // A null list skips this section and an empty list writes nothing. Neither case
-                // clears rows already on the sheet.
+                // A null list skips this section and an empty list writes nothing. In both cases
+                // the sheet stays blank, because it was cleared above.
                 if (!(Information.IsNothing(ITR6.ScheduleFA.DetailsForiegnBank)))
                 {
                     foreach (var bank in ITR6.ScheduleFA.DetailsForiegnBank)
@@ -48,8 +85,8 @@
                         // Keeps one empty row below the last written item. With RowCount 1, row 0
                         // meets 0 >= 0 and the sheet grows to 2; row 1 then meets 1 >= 1 and it
                         // grows to 3. After n items a sheet that started smaller holds n + 1 rows.
-                        // A sheet that already has more rows than items is not shrunk, and rows
-                        // past the last item keep their previous contents.
+                        // A sheet that already has more rows than items is not shrunk, and its
+                        // rows past the last item stay blank after the clearing above.
                         if (row >= sprSchITR2FAA_Sheet1.RowCount - 1)
                         {
                             // RowCount grows by at most one per item, so growth keeps pace with
@@ -330,8 +367,8 @@
                         sprITR2SchFAF_Sheet1.Cells[Conversions.ToInteger(row), 9].Text = ITR6JSonClass.AddressOfBeneficiaries;
                         sprITR2SchFAF_Sheet1.Cells[Conversions.ToInteger(row), 10].Text = ITR6JSonClass.DateHeld;
                         // Unlike the signing-authority section, only an exact "Y" or "N" is
-                        // mapped. Any other value, null included, leaves column 11 untouched, so
-                        // it keeps whatever the row held before.
+                        // mapped. Any other value, null included, writes nothing, so column 11
+                        // stays blank as the clearing before the import left it.
                         if (Operators.CompareString(ITR6JSonClass.IncDrvTaxFlag, "Y", false) == 0)
                         {
                             sprITR2SchFAF_Sheet1.Cells[Conversions.ToInteger(row), 11].Text = "Yes";
@@ -372,7 +409,7 @@
                         sprITR2SchFAG_Sheet1.Cells[Conversions.ToInteger(row), 4].Text = Conversions.ToString(ITR6JSonClass.IncDerived);
                         sprITR2SchFAG_Sheet1.Cells[Conversions.ToInteger(row), 5].Text = ITR6JSonClass.NatureOfInc;
                         // Same two-way flag mapping as the trust section: a flag other than "Y" or
-                        // "N" leaves column 6 as it was.
+                        // "N" writes nothing, so column 6 stays blank.
                         if (Operators.CompareString(ITR6JSonClass.IncDrvTaxFlag, "Y", false) == 0)
                         {
                             sprITR2SchFAG_Sheet1.Cells[Conversions.ToInteger(row), 6].Text = "Yes";
